Each edge record in the embedding data can hold a list, a single edge and a second list, each with its own flag, setter and getter. Today all three share one storage place. Storing one kind overwrites the others while their flags stay up, so a getter returns null, or even hands back the wrong list, although its flag says a value is there. Make the three values independent, so each getter returns only what its own setter stored. A flag raised by hand must no longer expose another kind's list. Signatures and single-kind behaviour stay as they are.

The edge record has one field typed as object, payload, and three public setters that write it: JF with a list, Jo with an edge, and Jy with a list. Each setter also maintains its own boolean: hasList, hasEdge and hasEdgeList respectively. The getters R, AB and QF each test their own boolean and then cast the shared payload. So there are three flags that claim to describe three values, and only one place where a value can live.

The flags and the value drift apart as soon as two kinds are used on the same edge. None of the setters lowers the other two flags, so after the second write the first flag still says there is something to read. The comments admit this: one says the latest of the three writes wins, and another spells out that AB gives null after a later Jy. That describes the trap accurately, but a caller still has to know which other setters have touched the edge before trusting a flag.

The mildest form is a lost value. Take an edge e that R does not remap, an edge x and a list B. Jo(e, x) sets hasEdge and puts x in payload; Jy(e, B) then sets hasEdgeList and puts B there. AB(e) sees hasEdge true, casts B to Bz and returns null. With separate storage the same two calls leave x where AB looks for it, so AB(e) returns x and QF(e) returns B.

The worse form involves the two lists, because they have the same type and the cast cannot tell them apart. With lists A and B, JF(e, A) followed by Jy(e, B) leaves hasList true and payload equal to B. R(e) then returns B, a perfectly valid list that was never meant for it, and nothing fails at that point. After the change R(e) returns A and QF(e) returns B, whichever setter ran last.

Clearing has the same reach. After JF(e, A), a call to Jo(e, null) lowers only hasEdge but writes null into the shared payload, so R(e) returns null while hasList is still true. Clearing one kind should concern that kind only. In the new form Jo(e, null) empties the edge field and lowers hasEdge, and R(e) keeps returning A.

I considered keeping the single slot and having each setter lower the other two flags. That would make the flags honest, but it would still throw away a value the caller stored through a different method, and it would change what the flag getters report after mixed writes. A kind tag beside the payload has the same drawback. Since the class already offers three setters, three flags and three getters, three fields are what that surface promises, and they need no rule about ordering.

So the record gets list, storedEdge and edgeList, typed as rK, Bz and rK. The casts disappear with the object field: a stray value of the wrong kind can no longer be put there, and the compiler checks what used to be an as expression returning null. The cost is two more references per edge record, which I accept for a structure that already carries several references, a row of booleans and a counter.

I also want the pairing of value and flag to sit in one spot instead of being spelled out in each setter with an if and an else. The record therefore gets a small store and load method for each kind. Storing assigns the field and sets the flag from whether the value is null; loading returns the field when the flag is up and null otherwise. The public methods then only look up the record and delegate, and a future change to the rule is made next to the fields it concerns.

The flags cannot be folded into a null test on the fields, tempting as that is. JF also has an overload taking a bool that sets hasList without touching any value, and the other two flags have equivalents. Today JF(e, false) hides a stored list and JF(e, true) brings it back, provided nothing else has written in between. Keeping separate booleans preserves that, and I want a comment on the overload saying so, because the hidden value staying in the record is easy to miss.

That overload does lead to one result that changes and deserves to be stated plainly. If only Jy(e, B) has run and someone calls JF(e, true), R(e) currently returns B, because the flag is up and the payload happens to be a list. Afterwards R(e) returns null, since no list was ever stored for it. The mirror case holds for QF when hasEdgeList is raised by hand after JF(e, A). I see this as the same mix-up, not a feature, but any code that raises a flag to borrow the other list would notice, so that is worth a search before merging.

The remapping in R stays as it is. The getter switches to the mapped edge when I.G holds, while the setter writes under the edge as given, and the comment already warns about that. It is a separate question from which value a record holds, and altering it here would move results for callers that use only one kind. The last step of R simply asks the record for its list instead of testing AJ and casting.

For callers the surface is unchanged: same method names, parameters and return types. The calls I know of elsewhere in the program mark edges, fetch reverse edges and work on the node lists, none of which depends on this slot. The record class is private to BSK, so nothing outside it can name payload; the class is partial, though, so the rest of it still has to be checked for a direct use of that field, which I think unlikely.

Several comments become false and have to move with the code. The one on JF speaks of a shared slot, the one on R mentions a payload that is not an rK, the one on K talks of the hasList payload, the one on Jo describes the null after a later Jy, and the one on the record itself says the slot is shared. Each should now describe independent values. I would also give AB, Jy and QF short summaries, since the reader will want to know which getter goes with which setter.

A test should store all three kinds on one edge in every order and check that R, AB and QF each return exactly the object given to the matching setter. It should then pass null to one setter at a time and check that only that getter goes to null. Two more cases pin the flags: lowering and raising hasList returns the same list again, and raising a flag on an edge that holds only another kind gives null. Using two distinct list objects matters, because with a single shared one the list mix-up would pass unnoticed.

@@ -99,27 +99,19 @@
         }
 
         /// <summary>
-        /// Stores the list in the shared payload slot and sets hasList from whether it is null.
-        /// Jo(Bz, Bz) and Jy(Bz, rK) write the same slot, so the latest of the three writes wins.
+        /// Stores the list that R reads and sets hasList from whether it is null. The edge from
+        /// Jo(Bz, Bz) and the list from Jy(Bz, rK) are kept apart, so none of the three writes
+        /// disturbs another.
         /// </summary>
         public void JF(Bz edge, rK list)
         {
-            if (list == null)
-            {
-                JF(edge, false);
-            }
-            else
-            {
-                JF(edge, true);
-            }
-
-            GetEdgeInfo(edge).payload = list;
+            GetEdgeInfo(edge).StoreList(list);
         }
 
         /// <summary>
         /// When I.G(edge) holds, this reads under the mapped edge ((zv)I).Y(edge), while the setter
         /// writes under the edge as given. It returns null unless hasList is set, and also when the
-        /// payload is not an rK.
+        /// flag was raised with no list stored.
         /// </summary>
         public rK R(Bz edge)
         {
@@ -128,12 +120,7 @@
                 edge = ((zv)I).Y(edge);
             }
 
-            if (AJ(edge))
-            {
-                return GetEdgeInfo(edge).payload as rK;
-            }
-
-            return null;
+            return GetEdgeInfo(edge).LoadList();
         }
 
         public void JM(Bz edge, Bz linked)
@@ -152,8 +139,9 @@
         }
 
         /// <summary>
-        /// Follows the stored link and returns the linked edge's hasList payload, or null when
-        /// there is no link.
+        /// Follows the stored link and returns the list that R gives for the linked edge, or null
+        /// when there is no link. Values stored through Jo(Bz, Bz) or Jy(Bz, rK) never show up
+        /// here.
         /// </summary>
         public rK K(Bz edge)
         {
@@ -347,6 +335,11 @@
             return GetEdgeInfo(edge).done;
         }
 
+        /// <summary>
+        /// Sets hasList alone. A stored list stays in the record while the flag is down, and R
+        /// gives it again once the flag is raised. Jy(Bz, bool) and Jo(Bz, bool) treat hasEdge and
+        /// hasEdgeList the same way.
+        /// </summary>
         public void JF(Bz edge, bool value)
         {
             GetEdgeInfo(edge).hasList = value;
@@ -368,31 +361,21 @@
         }
 
         /// <summary>
-        /// Uses the same payload slot as JF(Bz, rK). After Jo(e, x) and then Jy(e, list), hasEdge
-        /// is still true, but AB(e) gives null because the payload is now an rK.
+        /// Stores the edge that AB reads and sets hasEdge from whether it is null. After Jo(e, x)
+        /// and then Jy(e, list), AB(e) still gives x and QF(e) gives the list.
         /// </summary>
         public void Jo(Bz edge, Bz value)
         {
-            if (value == null)
-            {
-                GetEdgeInfo(edge).hasEdge = false;
-            }
-            else
-            {
-                GetEdgeInfo(edge).hasEdge = true;
-            }
-
-            GetEdgeInfo(edge).payload = value;
-        }
-
+            GetEdgeInfo(edge).StoreEdge(value);
+        }
+
+        /// <summary>
+        /// Returns null unless hasEdge is set, and also when the flag was raised with no edge
+        /// stored.
+        /// </summary>
         public Bz AB(Bz edge)
         {
-            if (!GetEdgeInfo(edge).hasEdge)
-            {
-                return null;
-            }
-
-            return GetEdgeInfo(edge).payload as Bz;
+            return GetEdgeInfo(edge).LoadEdge();
         }
 
         public void Jo(Bz edge, bool value)
@@ -405,28 +388,22 @@
             return GetEdgeInfo(edge).hasEdgeList;
         }
 
+        /// <summary>
+        /// Stores the list that QF reads and sets hasEdgeList from whether it is null. This is not
+        /// the list that JF(Bz, rK) stores for R.
+        /// </summary>
         public void Jy(Bz edge, rK list)
         {
-            if (list == null)
-            {
-                GetEdgeInfo(edge).hasEdgeList = false;
-            }
-            else
-            {
-                GetEdgeInfo(edge).hasEdgeList = true;
-            }
-
-            GetEdgeInfo(edge).payload = list;
-        }
-
+            GetEdgeInfo(edge).StoreEdgeList(list);
+        }
+
+        /// <summary>
+        /// Returns null unless hasEdgeList is set, and also when the flag was raised with no list
+        /// stored through Jy(Bz, rK).
+        /// </summary>
         public rK QF(Bz edge)
         {
-            if (!GetEdgeInfo(edge).hasEdgeList)
-            {
-                return null;
-            }
-
-            return GetEdgeInfo(edge).payload as rK;
+            return GetEdgeInfo(edge).LoadEdgeList();
         }
 
         /// <summary>
@@ -890,12 +867,15 @@
         }
 
         /// <summary>
-        /// One record per edge, created by GetEdgeInfo. The payload slot is shared by the three
-        /// list and edge setters, and each of them is guarded by its own flag.
+        /// One record per edge, created by GetEdgeInfo. The list, the stored edge and the edge list
+        /// each have their own field and their own flag. The Store methods set both together, and
+        /// the Load methods give null while the flag is down.
         /// </summary>
         private sealed class EdgeInfo : zv.WVu
         {
-            internal object payload;
+            internal rK list;
+            internal Bz storedEdge;
+            internal rK edgeList;
             internal Bz linkedEdge;
             internal Bz nextEdge;
             internal Bn position;
@@ -912,6 +892,39 @@
             public EdgeInfo()
             {
             }
+
+            internal void StoreList(rK value)
+            {
+                list = value;
+                hasList = value != null;
+            }
+
+            internal rK LoadList()
+            {
+                return hasList ? list : null;
+            }
+
+            internal void StoreEdge(Bz value)
+            {
+                storedEdge = value;
+                hasEdge = value != null;
+            }
+
+            internal Bz LoadEdge()
+            {
+                return hasEdge ? storedEdge : null;
+            }
+
+            internal void StoreEdgeList(rK value)
+            {
+                edgeList = value;
+                hasEdgeList = value != null;
+            }
+
+            internal rK LoadEdgeList()
+            {
+                return hasEdgeList ? edgeList : null;
+            }
         }
 
         private sealed partial class Wqs
